The inventory HUD does not follow the HUD when its borders are adjusted. After a border adjustment the dock is pushed away from its background bar, because a position measured in HUD space is written into its local position. The memory and key blocks on the top row are never placed again, even though their spacing depends on the HUD height. A held key also lands on the same spot as the middle memory block, and longer memory rows are not centred. The top row should be laid out as one centred row and rebuilt when the borders move.

There are two layouts in this class that depend on the HUD's size. They do not behave the same when the borders change. The bottom bar is placed by `_positionnateBackground`, which the constructor calls and which `OnBorderAdjusted` calls again. The top row of memory and key blocks is placed only when the controller calls `RepositionnateMemoryBlocks` or `RepositionnateKeyBlock`. `OnBorderAdjusted` does nothing for that row. Both `hudTop` and the step `decX` come from `m_hud.Height`, so after a border change the blocks keep positions that were worked out for the old height.

The bottom bar has a quieter problem. `_positionnateBackground` ends by copying `m_hudCenter` into `itemCenter`, lowering it by half a slot, and writing it into `m_dockBar.transform.localPosition`. In the constructor this does no harm. The call runs while the dock has no parent yet, and a few lines later the constructor sets the dock's parent to the background bar and sets its local position to `Vector3.zero`. So the dock's intended resting place is the bar's origin. When `OnBorderAdjusted` runs later, the dock is already a child of the bar. Take a HUD 16 wide and 10 high with a slot size of 1. The call writes (0, -5, 2.9) into the dock's local position, so the dock ends up five units below the bar and 2.9 deeper, relative to the bar. That offset is added on top of the bar's own placement and does not belong there.

For the dock, the simplest fix is to stop placing it by HUD coordinates in `_positionnateBackground`. If the dock is already parented under the background bar, I reset its local position to zero, which is the state the constructor leaves it in. During the constructor's own call the dock has no parent, so the check fails, nothing happens, and construction behaves exactly as before. Moving the `_positionnateBackground` call to the end of the constructor would also remove the conflict. I don't want that, because it would change when the positioning runs relative to `m_backgroundBar.Init()`, and I cannot tell what `Init` reads from the transform. The comment about the dock sitting half a slot lower described something that never survived the constructor, so it goes. I also put a short comment at the constructor's parenting lines to record that the dock stays at the bar's origin.

The top row needs more work. Today the memory method starts at `-decX` and steps by `decX` for every entry, empty or not. With a height of 10 and three entries that gives -0.9, 0 and 0.9. This is centred only when there are exactly three entries. With four entries it gives -0.9, 0, 0.9, 1.8, which is off to the right. The key method puts the key at x = 0 on the same `hudTop` with the same depth and scale. When both are present, the key and the second memory block sit at the same point.

I want one routine that owns the whole top row. The rule stays that every memory index keeps its place whether or not it is filled. That matches the old behaviour and the existing comment, and it keeps blocks from jumping sideways when one slot empties. A held key takes one more place after the last memory index. The number of places is the memory array length plus one if there is a key. The row is centred by starting at `-decX*(placeCount-1)*0.5`.

With three memory entries and no key, this gives -0.9, 0, 0.9, the same as today. With a key alone, `placeCount` is 1 and the key sits at 0, also as today. With three memory entries and a key, the memory blocks go to -1.35, -0.45 and 0.45 and the key to 1.35, where today the key would cover the block at 0. `hudTop` still works out to 4.5 for a height of 10. Depth stays 0.5, scale stays 0.5, and `ForceSyncTransform(false)` is still called on every placed block.

To rebuild the row later, the class has to remember what it was given. I keep a reference to the memory array and to the key block. The controller probably passes its own `m_memoryBlocks` array each time, so keeping the reference means a later rebuild sees whatever the controller has put into or cleared from that array. The public methods keep their names and signatures. Each now stores its argument and calls the shared layout, so the controller's existing calls still compile and still place the blocks at once. Passing a null key clears the stored key, and the memory row re-centres without it. A null memory array used to throw on `.Length`; it is now treated as an empty row.

The stored key is the risky part. If the class kept a key that has left the HUD, a later border adjustment would pull it back onto the top row. `RemoveActor` only sets the layer back to 0 and leaves the parent alone, so I can't use the parent to tell whether the key is still held. Instead, when `RemoveActor` receives the stored key, I forget it and rebuild the row so the memory blocks close up. The comparison is between an `ActorBase` and a `BtmBlockKey`. That works because the controller already passes its key to `AddActor`, which takes an `ActorBase`. If the key is destroyed rather than removed, Unity's equality makes the stored reference compare as null, and the layout skips it. The controller probably removes or replaces the key through one of these two paths. Whether any other way of dropping a key bypasses both still has to be checked on the controller side.

One visible consequence is that picking up or dropping a key shifts the memory blocks by half a step. I considered reserving a key place at all times so the memory blocks never move. That would leave levels without keys with an off-centre memory row, which is the kind of layout this change is meant to remove. Shifting the row only when the key actually changes seems the lesser evil.

`OnBorderAdjusted` now calls the top-row layout after `_positionnateBackground`. The top row uses only `m_hud.Height` and the stored blocks, so the order between the two calls does not matter. `UpdateManaged`, the bar resizing and the visibility logic are untouched, and so is the dead `originPos` arithmetic in `ReposionnateActors`. That arithmetic is unrelated and I'm leaving it for another time.

I also update the class comment at the top. It said the memory and key blocks are laid out separately and that `OnBorderAdjusted` only re-centres the bar. Both statements become false once the row is shared and rebuilt.

A test should pin down several cases. The dock's local position must stay (0, 0, 0) after construction and after any number of `OnBorderAdjusted` calls with different HUD sizes. With a height of 10 and three memory entries, the blocks must sit at -0.9, 0, 0.9 and y = 4.5 both with and without a null entry in the middle. Adding a key must move the row to -1.35, -0.45, 0.45 with the key at 1.35. Removing the key through `RemoveActor` must bring the row back to -0.9, 0, 0.9. Changing the HUD height and calling `OnBorderAdjusted` must move the blocks to the new `hudTop` and step. With a height of 20 and three entries, that means y = 9 and positions -1.8, 0, 1.8.

Edge cases are small. With no memory blocks and no key, the start value is positive, but neither loop runs. An empty memory array with a key puts the key at 0. A removal of some unrelated actor while a key is stored does not match and leaves the row untouched.

@@ -3,8 +3,9 @@
  * the bottom of the HUD. Controller must be set before actors are added or queried, because slot
  * counts and fullness come from it. AddActor, RemoveActor and ReposionnateActors copy the
  * slots-in-use count into the dock, then resize the bar and update its visibility. Memory and key
- * blocks are laid out separately along the top. UpdateManaged advances the dock and refits the bar
- * each time it is called, and OnBorderAdjusted re-centres the bar.
+ * blocks share one centred row along the top, which is kept so it can be rebuilt. UpdateManaged
+ * advances the dock and refits the bar each time it is called, and OnBorderAdjusted re-centres the
+ * bar and rebuilds the top row.
  */
 using UnityEngine;
 
@@ -45,6 +46,8 @@
 		
 		m_rootTR.localPosition = Vector3.zero;
 		
+		// The dock stays at the bar's origin from here on; _positionnateBackground keeps it there
+		// when the borders move.
 		m_dockBar.transform.parent = m_backgroundBar.transform;
 		m_dockBar.transform.localPosition = Vector3.zero;
 		
@@ -106,11 +109,13 @@
 		inventoryRoot.transform.localEulerAngles = new Vector3(0,0,deltaRotation);
 		inventoryRoot.transform.localPosition = m_hudCenter;
 		
-		Vector3 itemCenter = m_hudCenter;
-		// The dock is set half a slot lower than the bar's centre, at the HUD's bottom edge (y =
-		// -5 in the example above).
-		itemCenter.y -= m_slotSize*0.5f;
-		m_dockBar.transform.localPosition = itemCenter;
+		// The dock is not placed by HUD coordinates: once it is parented under the background bar
+		// it must stay at the bar's origin, and a HUD-space position written into its local
+		// position would push it away from the bar on every border adjustment.
+		if (m_dockBar.transform.parent == m_backgroundBar.transform)
+		{
+			m_dockBar.transform.localPosition = Vector3.zero;
+		}
 	}
 	
 	public void	AddActor(ActorBase _actorBase, bool _bUseHudAsRoot = false)
@@ -162,6 +167,13 @@
 	{
 		m_dockBar.NumSlotInUse = Controller.InventoryActorsNum;
 		
+		// A key leaving the HUD no longer takes a place on the top row.
+		if (m_keyBlock != null && _actorBase == m_keyBlock)
+		{
+			m_keyBlock = null;
+			_layoutTopRow();
+		}
+		
     	// The layer goes back to 0, but the actor's parent is left unchanged.
     	_actorBase.transform.gameObject.setLayerRecursively( 0 );
 		
@@ -209,23 +221,42 @@
     
 	public void RepositionnateMemoryBlocks(BtmBlockMemory[] _memoryBlocks)
 	{
+		// The array is kept so the row can be rebuilt later, when the key changes or the HUD
+		// borders move.
+		m_memoryBlocks = _memoryBlocks;
+		_layoutTopRow();
+	}
+
+	public void RepositionnateKeyBlock(BtmBlockKey _keyBlock)
+	{
+		// A null key clears the key place and the memory blocks re-centre without it.
+		m_keyBlock = _keyBlock;
+		_layoutTopRow();
+	}
+	
+	protected void _layoutTopRow()
+	{
 		float hudHeight = m_hud.Height;
 		
 		// Blocks sit at 45% of half the HUD height above centre; with a height of 10 this gives y
 		// = 2.25, and the horizontal step decX is 0.9.
 		float hudTop = 0.9f*hudHeight*0.5f;
-		
 		float decX = hudHeight*0.09f;
-		float startX = -decX;
-		// x starts one step left of centre and still advances for empty entries, so each index
-		// keeps a fixed place: -0.9, 0, 0.9 for a height of 10.
-		for (int i = 0; i < _memoryBlocks.Length; ++i)
-		{
-			BtmBlockMemory block = _memoryBlocks[i];
+		
+		// Every memory index keeps a place, empty or not, and a held key takes one more place after
+		// the last memory index. The whole row is centred: three memory places alone give -0.9, 0,
+		// 0.9 for a height of 10, and with a key they give -1.35, -0.45, 0.45 and the key 1.35.
+		int memoryCount = (m_memoryBlocks != null) ? m_memoryBlocks.Length : 0;
+		int placeCount = memoryCount + ((m_keyBlock != null) ? 1 : 0);
+		float startX = -decX*(float)(placeCount - 1)*0.5f;
+		
+		for (int i = 0; i < memoryCount; ++i)
+		{
+			BtmBlockMemory block = m_memoryBlocks[i];
 			
 			if (block != null)
 			{
-				block.x =  startX;
+				block.x =  startX + decX*(float)i;
 				block.y =  hudTop;
 				block.z =  0.5f;
 				
@@ -234,30 +265,20 @@
 				
 				block.ForceSyncTransform(false);
 			}
-			
-			startX += decX;
-		}
-	}
-
-	public void RepositionnateKeyBlock(BtmBlockKey _keyBlock)
-	{
-		float hudHeight = m_hud.Height;
-		
-		float hudTop = 0.9f*hudHeight*0.5f;
-		
-		BtmBlockKey block = _keyBlock;
-		if (block != null)
-		{
-			// The key block sits at centre x on the same top row, at half scale like the memory
-			// blocks.
-			block.x =  0.0f;
-			block.y =  hudTop;
-			block.z =  0.5f;
-			
-			block.sx = 0.5f;
-			block.sy = 0.5f;
-			
-			block.ForceSyncTransform(false);
+		}
+		
+		if (m_keyBlock != null)
+		{
+			// The key block sits after the memory places on the same row, at half scale like the
+			// memory blocks.
+			m_keyBlock.x =  startX + decX*(float)memoryCount;
+			m_keyBlock.y =  hudTop;
+			m_keyBlock.z =  0.5f;
+			
+			m_keyBlock.sx = 0.5f;
+			m_keyBlock.sy = 0.5f;
+			
+			m_keyBlock.ForceSyncTransform(false);
 		}
 	}
   
@@ -339,6 +360,9 @@
 	public override void OnBorderAdjusted()
 	{
 		_positionnateBackground(0.5f, 0.0f);
+		
+		// The top row depends on the HUD height as well, so it follows the new borders.
+		_layoutTopRow();
 	}
 
     public void UpdateManaged()
@@ -363,5 +387,8 @@
 	protected Vector3		m_hudCenter;
 
 	protected bool			m_bCenterHud = true;
+	
+	protected BtmBlockMemory[]	m_memoryBlocks;
+	protected BtmBlockKey		m_keyBlock;
 
 }
